The three rectangle readers in BinaryShapeReader hand back whatever the record stores. When a record stores its edges in swapped order, or stores a negative width or height, the result is a RectangleF with a negative Width or Height. System.Drawing treats such a rectangle as empty, so a shape that covers a real area can disappear or fail a bounds test. A caller should be able to ask any of the three readers for the same area with a non-negative Width and Height. Callers that do not ask must keep getting exactly the stored values, because a negative extent can carry meaning.

All three rectangle readers take four values through ReadInt16Array(4) and pass them directly to System.Drawing. ReadRectangleLTRB and ReadRectangleReversedLTRB call RectangleF.FromLTRB, while ReadRectangleReversed calls the x, y, width, height constructor. None of them looks at how the values relate to each other. FromLTRB computes the width as right minus left and the height as bottom minus top, so a record whose right edge is smaller than its left edge produces a negative Width without any exception.

That matters because RectangleF does not treat a negative extent as a mirrored area. Its IsEmpty property is true as soon as Width or Height is zero or less, and Contains is false for every point when an extent is negative. A caller that draws or measures with such a value therefore sees nothing, although the record describes a real area. The stored numbers are valid, so throwing InvalidDataException would be the wrong answer. What is missing is a way to ask for the covered area.

Take ReadRectangleLTRB with the stored values 200, 50, 80, 120. Today it returns X 200, Y 50, Width -120 and Height 70, and IsEmpty is true. With the new normalize argument set to true, it returns X 80, Y 50, Width 120 and Height 70, which is the same area with its left edge first. Without the argument, the result is still the one with Width -120.

ReadRectangleReversed has the same gap by a different route, because its record stores the extents directly. The stored values -30, 40, 10, 100 mean height -30, width 40, y 10 and x 100, so today the result is X 100, Y 10, Width 40 and Height -30. With normalize set to true, the result becomes X 100, Y -20, Width 40 and Height 30. Y has to move here as well: taking the absolute value of the height alone would place the rectangle below y 10 instead of above it.

I make this a choice for the caller and not a new fixed behaviour. A negative width or height in a drawing record may well express a mirrored copy, and a reader that always ordered the edges would silently discard that. The program also builds this reader over a metafile stream in MetafileRecordReader. Whether the code there already handles negative extents itself still has to be checked, so changing the result for everyone would be a risk with no need behind it.

An optional bool parameter that defaults to false fits this well. Existing calls without arguments still compile and take the path that returns the rectangle as it was built. Separate methods for the ordered form would double the number of rectangle readers, and each pair would repeat the same index order. That order is the delicate part of these methods, so I want it written only once per layout.

The ordering itself goes into one private static helper, NormalizeRectangle, which works on the finished RectangleF and not on the array. Sorting array elements would need different index pairs in the two edge layouts, and it would not work at all for the layout that stores extents. On a RectangleF, Right is X plus Width and Bottom is Y plus Height, so the smaller of Left and Right is the true left edge however the rectangle was built. The same holds for Top and Bottom, and one implementation covers all three layouts.

Precision is not a concern. The inputs are 16-bit integers, and their sums and differences are small whole numbers that a float represents exactly. A rectangle that is already in order therefore passes through the helper with the same four values. A rectangle with equal edges keeps an extent of zero, so it is still empty, which is correct because it covers no area. That is why the documentation promises extents that are never negative and does not promise positive ones.

Reading from the stream does not change. Each method still makes its single ReadInt16Array(4) call before normalize is looked at, so the argument cannot affect how many bytes are consumed or where the next read starts. The comments about stored order in the two reversed layouts remain true and stay in place. The summary at the top of the file gains a sentence about the new choice, since it describes what the rectangle readers offer.

A test should pin down both examples above, each with and without the argument, so that the stored values are shown to survive by default. It should also give ReadRectangleReversedLTRB the stored values 120, 80, 50, 200, which must match the first example: Width -120 by default, and X 80 with Width 120 when normalized. One case with both axes swapped, one already in order and one with zero width complete the set. Checking that the stream position advances by eight bytes in either mode would confirm that reading is unaffected.

@@ -2,7 +2,8 @@
  * Extends BinaryReader with readers for records built from 16-bit integers: count-prefixed arrays,
  * fixed-width zero-terminated strings, points, sizes, rectangles in three layouts, and colors.
  * Prefixed counts are read as unsigned 16-bit values, and an explicit negative count raises
- * InvalidDataException.
+ * InvalidDataException. The rectangle readers keep the stored edges by default and can, on request,
+ * order them so that width and height are never negative.
  */
 using System;
 using Aspose.Diagram;
@@ -77,31 +78,69 @@
         return new System.Drawing.SizeF((float)int16_0, (float)int16);
     }
 
-    internal System.Drawing.RectangleF ReadRectangleLTRB()
+    /// <summary>
+    /// Reads a rectangle stored as left, top, right, bottom.
+    /// </summary>
+    /// <param name="normalize">
+    /// True to order swapped edges, so that Width and Height are never negative; false to keep
+    /// the rectangle exactly as stored.
+    /// </param>
+    internal System.Drawing.RectangleF ReadRectangleLTRB(bool normalize = false)
     {
         int[] numArray = ReadInt16Array(4);
-        return System.Drawing.RectangleF.FromLTRB
+        System.Drawing.RectangleF rectangle = System.Drawing.RectangleF.FromLTRB
             ((float)numArray[0], (float)numArray[1],
             (float)numArray[2], (float)numArray[3]);
+        return normalize ? NormalizeRectangle(rectangle) : rectangle;
     }
 
-    internal System.Drawing.RectangleF ReadRectangleReversedLTRB()
+    /// <summary>
+    /// Reads a rectangle stored as bottom, right, top, left.
+    /// </summary>
+    /// <param name="normalize">
+    /// True to order swapped edges, so that Width and Height are never negative; false to keep
+    /// the rectangle exactly as stored.
+    /// </param>
+    internal System.Drawing.RectangleF ReadRectangleReversedLTRB(bool normalize = false)
     {
         int[] numArray = ReadInt16Array(4);
         // Stored order is bottom, right, top, left, so the array is passed to FromLTRB back to
         // front.
-        return System.Drawing.RectangleF.FromLTRB
+        System.Drawing.RectangleF rectangle = System.Drawing.RectangleF.FromLTRB
             ((float)numArray[3], (float)numArray[2],
              (float)numArray[1], (float)numArray[0]);
+        return normalize ? NormalizeRectangle(rectangle) : rectangle;
     }
 
-    internal System.Drawing.RectangleF ReadRectangleReversed()
+    /// <summary>
+    /// Reads a rectangle stored as height, width, y, x.
+    /// </summary>
+    /// <param name="normalize">
+    /// True to move the origin of a rectangle with a negative extent, so that Width and Height
+    /// are never negative; false to keep the rectangle exactly as stored.
+    /// </param>
+    internal System.Drawing.RectangleF ReadRectangleReversed(bool normalize = false)
     {
         int[] numArray = ReadInt16Array(4);
         // Stored order is height, width, y, x, passed in reverse to the x, y, width, height
         // constructor.
-        return new System.Drawing.RectangleF((float)numArray[3],
+        System.Drawing.RectangleF rectangle = new System.Drawing.RectangleF((float)numArray[3],
             (float)numArray[2], (float)numArray[1], (float)numArray[0]);
+        return normalize ? NormalizeRectangle(rectangle) : rectangle;
+    }
+
+    /// <summary>
+    /// Returns the same area with its left edge before its right and its top before its bottom.
+    /// </summary>
+    private static System.Drawing.RectangleF NormalizeRectangle(System.Drawing.RectangleF rectangle)
+    {
+        // Right is X + Width and Bottom is Y + Height, so with a negative extent they are the
+        // smaller edges; X 100 with Width -40 becomes X 60 with Width 40.
+        return System.Drawing.RectangleF.FromLTRB(
+            Math.Min(rectangle.Left, rectangle.Right),
+            Math.Min(rectangle.Top, rectangle.Bottom),
+            Math.Max(rectangle.Left, rectangle.Right),
+            Math.Max(rectangle.Top, rectangle.Bottom));
     }
 
     internal ArgbColor ReadColor()
